When a project file is upgraded or converted, a backup is written beside it, but callers cannot find out where. Let them ask the convertor for the path of each backup it made, so the user can be told which file to restore.

Both backups are made under names that exist only as locals. The constructor copies the project to `backupFilename` before deleting the original, and `ConvertDbToCurrentVersion` copies it to `backupProjectFileName`. Once either returns, the name is gone. That matters most for the constructor, because a caller that only opens a convertor and calls `WriteDbVersion` can have its file replaced by an upgraded one without learning that a copy of the old one exists.

Callers could try to rebuild the names, but that is fragile. The conversion name comes from `dbVersion.ToString()`, which follows the system culture, and from a `Replace` that touches every occurrence of the extension text in the path. Having the convertor report what it really used avoids copying those rules. I prefer two read-only properties to one "last backup" value, because a single instance can make both copies and the second would hide the first. An out parameter would suit neither the constructor nor existing calls.

Each property is set straight after its `File.Copy`, so it never names a file whose copy failed. Null means that this instance made no such backup. The conversion copy happens before any version check, so its path is available even when the method goes on to return false. Calling the conversion again reports the newest copy. If the constructor throws after copying, there is no instance to ask, and this does not help there. Paths keep the form of the file name passed in, so a relative name gives a relative backup path. File names, copying and return values stay as they are.

For `C:\data\proj.tde` at version 26.1, on a system with a decimal point, the present lines write `C:\data\proj.PreConvert26_1.bak.tde` and tell nobody; with the new lines `ConversionBackupFileName` returns exactly that path. On a decimal-comma system the name contains `26,1`, and the property reports that too. A test should pin down that both properties are null on a file that needs no upgrade, and that the conversion path exists on disk after the call, including for an unsupported version such as 26.0.

@@ -42,6 +42,18 @@
 
         private readonly DbBoundary _dbBoundary;
 
+        /// <summary>
+        /// Path of the backup the constructor made before upgrading an older SQL Server Compact
+        /// file, or null when the file needed no upgrade. Relative if the given file name was.
+        /// </summary>
+        public string UpgradeBackupFileName { get; private set; }
+
+        /// <summary>
+        /// Path of the backup made by the latest ConvertDbToCurrentVersion call, or null when none
+        /// was made. It is set even when the conversion itself returns false.
+        /// </summary>
+        public string ConversionBackupFileName { get; private set; }
+
         public InfoStoreDbConvertor(string fileName)
         {
             _fileName = fileName;
@@ -69,6 +81,7 @@
                 // The copy must exist before the original is deleted, because the upgrade writes a
                 // new database at the freed original path.
                 File.Copy(_fileName, backupFilename);
+                UpgradeBackupFileName = backupFilename;
                 File.Delete(_fileName);
                 // The source connection points at the backup; max database size and temp file max
                 // size are given in megabytes.
@@ -210,6 +223,8 @@
             string extension = backupProjectFileName.Substring(backupProjectFileName.LastIndexOf('.') + 1);
             backupProjectFileName = backupProjectFileName.Replace(extension, string.Format("PreConvert{0}.bak.tde", dbVersion.ToString().Replace('.', '_')));
             File.Copy(_fileName, backupProjectFileName, true);
+            // Set before the version is checked, so callers can find the backup after a failure.
+            ConversionBackupFileName = backupProjectFileName;
 
             bool succeeded = false;
             if (dbVersion == 26.0)
